While an update package downloads, the only thing a caller learns is a whole-number percentage. For a large package that number can stand still for a long time, and when the server does not tell the size it is reported as 0 once and never again, so a working download looks frozen. Callers should be able to follow the bytes received, the total size if known, the current speed and the estimated time left, both as regular notifications and as a state they can read at any moment. The existing percentage, completion and error notifications must stay as they are.

The download hands its progress to callers through one channel, ReportProcess, an Action of int. In the callback that DownloadFileAsync receives, the byte counts read and total are both there, but they are reduced at once to an integer percentage, and a report goes out only when that integer differs from the last one. Everything else a user wants to know about a long download is thrown away at this point.

Two situations make that hurt. With a big package on a slow line, one percent is a lot of data, and nothing is reported between two steps. And when total is not positive, the expression yields 0 every time. The local reported starts at -1, so the first callback sends 0 to a subscriber, and every later one compares 0 with 0 and stays silent. The download may be running perfectly well, yet the caller sees the same thing as if it had stalled.

Concrete values help. Take a package of 200,000,000 bytes. A callback with read at 80,000 gives 0 percent, and two seconds later read at 8,080,000 gives 4 percent. Under the present lines the caller gets the number 4 and can tell neither that the line delivers 4,000,000 bytes per second nor that about 48 seconds are left. With the same reads and total at 0, it gets one 0 and then nothing at all until the end.

I could change ReportProcess itself, but UpdateController subscribes to it with a handler of its own and unsubscribes again, so its signature and its meaning have to hold. Reporting something other than 0 for an unknown size, such as -1, would also reach that handler, which probably feeds a progress bar. So the percentage logic stays exactly as it is, and the richer information travels on a second event, DownLoadProgressChanged, next to it.

The controller also copies values such as IsDownLoading and FullyDownLoadPath from the logic into an object of its own. That pattern suggests that the latest progress should be readable as a property too, not only pushed. A window opened in the middle of a download can then show the right state immediately. I add Progress for this, with a private setter like its neighbours.

What both of them carry is a small object, DownLoadProgress, with the received bytes, the total, the speed, and two values derived from these: Percentage and Remaining. I make it immutable because the download runs on a background task while a user interface reads from its own thread. Replacing one reference means a reader never sees the bytes of one moment combined with the speed of another. Percentage and Remaining are nullable, so an unknown size is stated openly and not disguised as 0.

The speed needs some thought. The average since the start is the simplest figure, but it reacts slowly when the line changes, and the time left then drifts. The difference between two neighbouring callbacks is the opposite: it jumps with every buffer. I take a window of five seconds. A private DownLoadMeter keeps samples of time and byte count and compares the current count with the oldest sample it still holds. Time comes from a Stopwatch, so a correction of the system clock during the download cannot produce a negative speed.

Stalls are the case where such a window easily goes wrong. If nothing arrives for ten seconds, every sample is older than the window, and dropping them all would leave no basis and show a speed of 0 just as data flows again. The meter therefore always keeps at least one older sample, and the first measurement after the pause is spread over the pause. During a stall no callback arrives, so the last report simply stands; a timer to refresh it would be a second source of events for little gain.

Callbacks probably arrive once per buffer, which may be many times a second. Raising an event for each would flood a user interface thread, so the meter answers with null until half a second has passed since its last measurement, and Report ignores null. The very first callback always gets through, with a speed of 0 because there is nothing to compare with yet. In the example, the first report has 80,000 bytes and no remaining time; the one two seconds later has 8,080,000 bytes, 4 percent, 4,000,000 bytes per second and 47.98 seconds left. With an unknown size the same moment gives the same bytes and speed, but Percentage and Remaining are null.

The throttle means the last callback may well be swallowed, so success needs its own closing report. At that point the received count is the size, whatever the server said beforehand, so the closing report uses it for both numbers and shows 100 percent even for a download whose size was unknown until then. Its speed is the average over the whole download, which is the more meaningful number once it is finished. An empty package is the one exception: its size is 0, so there is no percentage to state.

That closing report goes out inside the try, right after FullyDownLoadPath is set and while IsDownLoading is still true. If it came after the finally, another caller could already have started the next download, and the closing values of the old one would overwrite the fresh state. It also keeps the natural order: the final progress first, then FullyDownloaded, which still fires after IsDownLoading has gone back to false.

Progress must not carry over from one download to another, so HttpDownLoadFile sets it to null when it starts, and CleanUp sets it to null together with FullyDownLoadPath. After CleanUp has requested the cancel, a callback may still come in, so the callback no longer publishes detailed progress once the token is cancelled. A callback already past that check can still slip in, but the next start resets the value anyway. After a plain cancel or a failure the last progress remains readable, which lets a caller show how far the download came.

Both byte counts are probably of type long, as the cast of the percentage to int suggests, and I declare them as long throughout. Some servers' unknown size may arrive as -1 and not 0, so the constructor raises anything negative to 0 and callers have one value to check. If more bytes arrive than announced, the remaining time is held at zero and does not become negative.

A test should pin down that with a known size the existing percentages come through unchanged, and that the closing detailed report has the received count equal to the total and arrives before FullyDownloaded. A second one should serve a package without a length over a response that takes longer than half a second, and expect more than one detailed report with a null percentage and growing byte counts, then 100 at the end. A third should check that Progress is null after CleanUp on a finished download. Exact speeds depend on the machine, so I would only assert that they are positive once two reports with growing counts are in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +24,32 @@
         public string PackageName { get; set; }
     }
 
+    /// <summary>How far a package download has come.</summary>
+    public class DownLoadProgress
+    {
+        public DownLoadProgress(long receivedBytes, long totalBytes, double bytesPerSecond)
+        {
+            ReceivedBytes = receivedBytes;
+            TotalBytes = Math.Max(totalBytes, 0);
+            BytesPerSecond = bytesPerSecond;
+        }
+
+        public long ReceivedBytes { get; }
+
+        /// <summary>0 while the size is unknown.</summary>
+        public long TotalBytes { get; }
+
+        public double BytesPerSecond { get; }
+
+        /// <summary>Null while the size is unknown.</summary>
+        public int? Percentage => TotalBytes > 0 ? (int)(ReceivedBytes * 100 / TotalBytes) : (int?)null;
+
+        /// <summary>The time left at this speed; null while the size or the speed is unknown.</summary>
+        public TimeSpan? Remaining => TotalBytes > 0 && BytesPerSecond > 0
+            ? TimeSpan.FromSeconds(Math.Max(TotalBytes - ReceivedBytes, 0) / BytesPerSecond)
+            : (TimeSpan?)null;
+    }
+
     /// <summary>
     /// Asks the update server (setting UpdateServerUrl: {url}/version, {url}/package/{name}) for its newest version
     /// and downloads that version's package into the cache folder's Update folder.
@@ -40,7 +67,11 @@
         public event Action<int> ReportProcess;
         public event Action<Exception> DownLoadError;
         public event EventHandler FullyDownloaded;
-
+        /// <summary>Raised about twice a second while bytes arrive, and once more just before FullyDownloaded.</summary>
+        public event Action<DownLoadProgress> DownLoadProgressChanged;
+
+        /// <summary>The latest progress of the running or last download; null before its first bytes and after CleanUp.</summary>
+        public DownLoadProgress Progress { get; private set; }
         public string CurrentVersion { get; private set; }
         public string UpdateVersionDisPlayStr { get; private set; }
         public string UpdateDescription { get; private set; }
@@ -77,6 +108,7 @@
 
         /// <summary>
         /// Starts downloading the package of the last check in the background: ReportProcess gives the percentage,
+        /// DownLoadProgressChanged the bytes, the speed and the time left,
         /// FullyDownloaded the end (FullyDownLoadPath is then set), DownLoadError a failure. Does nothing while a download runs.
         /// </summary>
         public void HttpDownLoadFile()
@@ -89,6 +121,7 @@
                 return;
             }
             IsDownLoading = true;
+            Progress = null;
             FullyDownLoadPath = null;
             var cancel = _cancel = new CancellationTokenSource();
             string url = ServerUrl + "/package/" + Uri.EscapeDataString(UpdateInfo.PackageName);
@@ -104,14 +137,22 @@
             try
             {
                 int reported = -1;
+                long received = 0;
+                var meter = new DownLoadMeter();
                 done = await new HttpWebService(_log).DownloadFileAsync(url, file, (read, total) =>
                 {
                     int percentage = total > 0 ? (int)(read * 100 / total) : 0;
                     if (percentage != reported)
                         ReportProcess?.Invoke(reported = percentage);
+                    received = read;
+                    if (!token.IsCancellationRequested)
+                        Report(meter.Measure(read, total));
                 }, token);
                 if (done)
+                {
                     FullyDownLoadPath = file;
+                    Report(meter.Complete(received));
+                }
             }
             finally
             {
@@ -125,6 +166,48 @@
                 DownLoadError?.Invoke(new WebException("Downloading the update failed: " + url));
         }
 
+        private void Report(DownLoadProgress progress)
+        {
+            if (progress == null)
+                return;
+            Progress = progress;
+            DownLoadProgressChanged?.Invoke(progress);
+        }
+
+        /// <summary>Turns the byte counts of one download into progress, with the speed of the last few seconds.</summary>
+        private class DownLoadMeter
+        {
+            private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(500);
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<KeyValuePair<TimeSpan, long>> _samples = new Queue<KeyValuePair<TimeSpan, long>>();
+            private TimeSpan _due = TimeSpan.Zero;
+
+            /// <summary>Null when the last measurement is less than Interval ago.</summary>
+            public DownLoadProgress Measure(long received, long total)
+            {
+                TimeSpan now = _clock.Elapsed;
+                if (now < _due)
+                    return null;
+                _due = now + Interval;
+                // One older sample always stays, so that a stall lowers the speed instead of hiding it
+                while (_samples.Count > 1 && now - _samples.Peek().Key > Window)
+                    _samples.Dequeue();
+                double speed = 0;
+                if (_samples.Count > 0)
+                    speed = (received - _samples.Peek().Value) / (now - _samples.Peek().Key).TotalSeconds;
+                _samples.Enqueue(new KeyValuePair<TimeSpan, long>(now, received));
+                return new DownLoadProgress(received, total, speed);
+            }
+
+            /// <summary>The end: what was received is the size, and the speed is the average of the whole download.</summary>
+            public DownLoadProgress Complete(long received)
+            {
+                return new DownLoadProgress(received, received, received / _clock.Elapsed.TotalSeconds);
+            }
+        }
+
         /// <summary>Stops a running download; it removes its file as it ends, shortly after.</summary>
         public void CancelDownLoad()
         {
@@ -147,6 +230,7 @@
                 }
             }
             FullyDownLoadPath = null;
+            Progress = null;
         }
     }
 }
